Opening a push notification is lost whenever the ticket list is not on screen to receive it. This happens when the user is logged out and sees the login page, and probably also on a cold start, before the ticket list has appeared. The message goes out to nobody. The 10 second guard is still armed, so the user lands on the app with nothing happening. An open that arrives in that state should be kept and delivered once, as soon as the ticket list is shown. That covers startup, and also after a login or registration.

Today the OnNotificationOpened handler does three things in order. It checks and sets notificationShowed, logs, and starts a 10 second timer that calls resetNotificationShowed. It then sends "OnNotification" through MessagingCenter with the App as sender. The only subscriber I know of is TicketList, which subscribes to exactly that message with App as the sender type. The send is fire-and-forget. MessagingCenter keeps nothing for subscribers that register later, so any send made while no TicketList is subscribed is simply dropped.

There are at least two states where that happens. The first is when there is no current user: the constructor sets MainPage to a NavigationPage around Login, no TicketList exists, and an open in that state vanishes. The flag is still set, so a second tap within the next ten seconds is ignored as well. The second is a cold start from a notification. The plugin probably raises the open event shortly after the app is loaded, before the tab page has been laid out and shown. Whether TicketList has subscribed by then depends on whether it subscribes in its constructor or in OnAppearing, which still has to be checked. The code here should not rely on either. The same applies after a logout that replaces MainPage, which probably goes back to a login page.

Take one example. With no stored user, the user taps a notification. Under the present lines, notificationShowed becomes true, the timer starts, the message reaches no one, and after logging in the ticket list shows nothing of the notification. Under the new lines, the same tap sets notificationShowed and the timer as before, but records that an open is pending. When Login later assigns App.SetUpCustomTabbedPage() to MainPage and the ticket list appears, the message is sent exactly once and the pending state is cleared.

The second example is the ordinary case: a user is logged in, the tab page is MainPage, and the ticket list has already appeared. Both the present and the new lines send "OnNotification" immediately from the handler. Nothing about the running, logged-in case changes, and the ten second de-duplication stays exactly where it is.

The question is how to tell that a sent message will land. One could try to ask MessagingCenter whether anyone is subscribed, but it offers no such query. One could also always defer to the next appearing of the ticket list, but that would delay a notification for a user who is sitting on the Profile tab. The TicketList handler is async and probably refreshes or navigates, so it should run right away in that case, as it does today. So readiness means two things. The current MainPage is the very page that SetUpCustomTabbedPage last returned, and the TicketList built in that call has appeared at least once. By then it has been constructed and has gone through OnAppearing, so its subscription exists whichever place it uses.

To track that, I keep two pieces of static state beside the static builder. One is the NavigationPage the builder returns, stored just before it is returned. The other is a flag that the builder clears at its start and that the TicketList's Appearing event sets. The state has to be static because SetUpCustomTabbedPage is static and is called from Login and Register without an App instance. A small static readiness check compares Current.MainPage with the stored page by reference and requires the flag. After a logout, MainPage is probably something else, so the check fails and opens are queued rather than sent into the void.

For delivery, the i == 0 branch hooks the new TicketList's Appearing event to a static handler. That handler sets the appeared flag. If an open is pending and the readiness check passes, it clears the pending flag and sends "OnNotification" with Current cast to App as the sender. The subscriber type is App, so the sender must be an App. If the cast fails, nothing is sent and the open stays pending. I use the Appearing event rather than anything inside TicketList because this change stays in this file. Xamarin.Forms probably raises Appearing after calling OnAppearing, so a subscription made in OnAppearing is already in place when the queued message goes out.

The OnNotificationOpened handler keeps its guard, log and timer unchanged. Only the final send is made conditional: if the check fails, it logs that the open was queued, sets the pending flag and returns. I deliberately leave the timer running for a queued open. The guard exists to collapse duplicate open events for one tap, and that is just as needed when the open is queued. Several opens before login collapse into a single pending delivery, because the pending flag is a plain bool. That matches the message itself, which carries no payload.

Some edge cases need care. Switching back to the Ticket tab raises Appearing again. With nothing pending the handler returns at once, so ordinary tab switches send nothing new. The builder is also called before its result is assigned to MainPage, in the constructor, Login and Register alike. Clearing the appeared flag at the start of the builder and storing the root at the end is therefore safe. Appearing cannot fire before the page is actually shown, which is after the assignment. The handler captures no instance, and the delegate lives on the page, so discarded tab pages keep nothing alive.

I leave the iOS OnNotificationReceived path as it is. A received notification is a refresh hint rather than a user action, and its comment stays true. The comment on the open handler needs a sentence about queuing. The builder's summary should also mention that the ticket list it creates is what releases a pending open. The comment about the NavigationPage wrapper stays accurate.

The pending flag is written from whatever thread the plugin raises the event on and read on the UI thread in Appearing. A single bool that is only ever set to true there and cleared in one place is acceptable here. At worst, a delivery slips to the next appearing.

A test should pin down several cases. An open with no user produces no send until the tab page is built, assigned and its ticket list appears, and then exactly one send. An open while the logged-in ticket list is showing sends immediately, as now. A second open within ten seconds is still ignored in both states. Appearing with nothing pending sends nothing. And an open after MainPage has been replaced by a non-tab page is queued rather than sent.

@@ -46,12 +46,19 @@
 			CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
 			{
 				// Opening is handled at most once until the 10 second timer resets the flag; opens
-				// in that window are ignored.
+				// in that window are ignored. If the ticket list is not ready to receive the message
+				// (login page, cold start, after logout) the open is kept and sent once the ticket
+				// list appears.
 				if (notificationShowed)
 					return;
 				notificationShowed = true;
 				DependencyService.Get<ILogCustom>().LogCustom("OnNotificationOpened");
 				Device.StartTimer(TimeSpan.FromSeconds(10), resetNotificationShowed);
+				if (!IsTicketListReady ()) {
+					DependencyService.Get<ILogCustom>().LogCustom("OnNotificationOpened queued");
+					pendingNotificationOpened = true;
+					return;
+				}
 				MessagingCenter.Send(this, "OnNotification");
 			};
 
@@ -76,11 +83,54 @@
 		}
 
 		/// <summary>
+		/// Set when a notification is opened while no ticket list can receive the message, so it
+		/// is sent once the ticket list appears instead of being lost.
+		/// </summary>
+		static bool pendingNotificationOpened = false;
+
+		/// <summary>
+		/// Set when the TicketList built by the last SetUpCustomTabbedPage call has appeared.
+		/// </summary>
+		static bool ticketListAppeared = false;
+
+		/// <summary>
+		/// The page last returned by SetUpCustomTabbedPage.
+		/// </summary>
+		static Page tabbedRootPage = null;
+
+		/// <summary>
+		/// True when the current MainPage is the last built tabbed page and its ticket list has
+		/// appeared, so a message sent now reaches a subscriber.
+		/// </summary>
+		static bool IsTicketListReady ()
+		{
+			if (!ticketListAppeared || tabbedRootPage == null || Current == null)
+				return false;
+			return ReferenceEquals (Current.MainPage, tabbedRootPage);
+		}
+
+		static void OnTicketListAppearing (object sender, EventArgs e)
+		{
+			ticketListAppeared = true;
+			if (!pendingNotificationOpened)
+				return;
+			var app = Current as App;
+			if (app == null || !IsTicketListReady ())
+				return;
+			pendingNotificationOpened = false;
+			DependencyService.Get<ILogCustom>().LogCustom("OnNotificationOpened delivered");
+			MessagingCenter.Send(app, "OnNotification");
+		}
+
+		/// <summary>
 		/// The five arrays are read by the same index and must keep equal length: index 0 builds
-		/// TicketList, 1 builds Profile, and any further entry a BlankTab.
+		/// TicketList, 1 builds Profile, and any further entry a BlankTab. The TicketList built here
+		/// sends a notification opened while it was not yet ready when it first appears.
 		/// </summary>
 		public static Page SetUpCustomTabbedPage ()
 		{
+			// A freshly built tab page has a ticket list that has not appeared yet.
+			ticketListAppeared = false;
 			var tabbedPage = new CustomTabbedPage ();
 			tabbedPage.FixedMode = true;
 			tabbedPage.BarTextColor = Color.White;
@@ -102,6 +152,7 @@
 
 				if (i == 0) {
 					page = new TicketList () { Title = title, Icon = icon };
+					page.Appearing += OnTicketListAppearing;
 				} else if (i == 1) {
 					page = new Profile () { Title = title, Icon = icon };
 				} else {
@@ -123,7 +174,8 @@
 			// so child pages can push.
 			NavigationPage.SetHasNavigationBar (tabbedPage, false);
 
-			return new NavigationPage(tabbedPage);
+			tabbedRootPage = new NavigationPage(tabbedPage);
+			return tabbedRootPage;
 		}
 
 		protected override void OnStart ()
